On the belt item details page, the thumb menu can only be dismissed with the centre button that opened it. Pressing the device back button while the menu is open leaves the page instead of closing the menu, and tapping a side tab navigates away with the menu still open, so it still covers the page on return. Back should close an open menu first and leave the page only when no menu is showing. A side tab should put the menu away at once. Presses of back or the centre button while the menu is sliding should be ignored.

The thumb menu on this page has exactly one way in and one way out. The centre tap handler flips isThumbNavVisiable and awaits ThumbAction, which either slides the grid up or slides it down depending on that flag and on isRotatedto45. Nothing else on the page asks for the menu to close, so a user who opens it and changes their mind has to find the same button again.

The device back button is where that hurts most. On Android, people expect back to undo the last thing that appeared on screen. Here the page has no say in the matter, so the press goes to the default handling and the page is popped, menu and all. What is missing is an override of OnBackButtonPressed that claims the press while the menu is up and otherwise hands over to the base implementation.

The side tabs have a quieter version of the same gap. TabItemClick starts by reading the tab's display text and goes on to choose a destination; it never touches the grid. With the menu open, the page is therefore left with the grid visible and the centre image at 45 degrees, and that is what the user meets on coming back. Someone who has picked a tab is done with the menu, so I want it put away before the navigation starts.

The first decision is what the back handler should consult. isThumbNavVisiable looks like the natural choice, but its own comment says OnAppearing reloads it from App.isThumbNavOpen, so it can be true on a page whose grid has never been opened. A back press judged by that flag could be swallowed with nothing on screen to close. isRotatedto45 is described as true while the grid is shown, and ThumbAction sets it after the opening animation, so it is the better witness.

isRotatedto45 has a blind spot, though: it only becomes true once the opening slide has finished. For the 1000 ms before that, the grid is on screen and the field still says false, so back would pop the page in the middle of the slide. I need a second piece of state, isThumbNavMoving, which is true for as long as ThumbAction is running. A back press in that window is consumed and does nothing more.

The same field settles an existing awkwardness with the centre button. Take a tap that lands half way through closing. Under the present lines isThumbNavVisiable goes from false to true while isRotatedto45 is still true, so the opening condition fails and the closing branch runs again. Its comment says visibility is set from the flag once both animations end, and the flag is now true, so the grid ends up shown after a closing slide. With the new check the tap is dropped, the flag stays false and the grid finishes hidden.

I considered letting a tap or a back press reverse a slide that is under way. Closing over an opening is manageable, but opening over a closing means two runs of ThumbAction disagreeing about the final offset and visibility. For a one second animation that is a lot of ordering to get right, and ignoring the press is easy to predict. The cost is that a quick second back press during the closing slide does not leave the page; the user presses once more when it has settled.

For the side tabs, waiting out the full slide would delay every navigation by a second, so the closing run needs a duration. ThumbAction takes it as a parameter, and the value 1000 moves into ThumbNavDuration, which stays the default. The side tab passes 0, in the same way the opening branch already uses a zero length to place the grid 800 units down before showing it. I prefer that to a separate reset routine, because the closing branch already knows which properties to restore.

A side tab must also work while the menu is moving, so TabItemClick does not respect the moving flag as a reason to stop; it treats it as a reason to close. Starting TranslateTo or RotateTo on a view ends the animation of the same kind already running there, so the interrupted opening run resumes after its WhenAll. Today its next statement is isRotatedto45 = true, which would mark a dismissed menu as open. Assigning isThumbNavVisiable instead gives true after an ordinary opening and false after an interrupted one.

The shared steps go into one method, MoveThumbNav, which records the wanted state, raises the moving flag, awaits ThumbAction and lowers the flag in a finally block. The finally matters: if the flag stayed up after an exception, back would be dead on this page. The centre handler currently swallows exceptions from ThumbAction with an empty catch, and I keep that behaviour inside the new method so that all three routes share it, including the back handler, which cannot await the task.

Two walks through the fields show the difference. With the menu fully open, isThumbNavVisiable and isRotatedto45 are both true and a back press today pops the page. With the new override it returns true, the flag becomes false, and ThumbAction takes its closing branch over 1000 ms. A second press after that finds neither field set and goes to the base method. On a page where the menu was never opened, the very first press goes there too.

For the tab, say the menu is open and the user taps the first one. Today TabItemClick(0) goes straight to choosing a destination and both fields remain true. With the new lines the grid is closed with a duration of 0 and both fields are false before the destination is looked at. This also holds when the tab leads outside the app or turns out to do nothing, which seems right: the tap was still a choice made outside the menu.

One consequence needs checking on a device. After a side tab has closed the menu, returning to the page probably takes isThumbNavVisiable from App.isThumbNavOpen again, as it would for a page that had never opened its menu. If that app-wide value were true, the first centre tap would ask for a close. A fresh page already has that property, so I leave it alone. The belts list keeps constructing this page as it does now, since the constructor does not change.

Tests should pin the back button in its three situations: menu closed, where the press reaches the default handling; menu open, where it is consumed and the grid ends hidden; and menu moving, where it is consumed and the slide completes. They should also cover a side tab tapped with the menu open and one tapped during the opening slide, checking in both cases that the grid is hidden afterwards, and a centre tap during the closing slide, which must not leave the grid showing.

@@ -27,7 +27,7 @@
         public bool ShowAnimation { get; set; } = true;
 
         /// <summary>
-        /// Whether the thumb navigation grid should be open; the centre tab flips it before
+        /// Whether the thumb navigation grid should be open; MoveThumbNav sets it before
         /// ThumbAction runs, and OnAppearing reloads it from App.isThumbNavOpen.
         /// </summary>
         private bool isThumbNavVisiable;
@@ -36,6 +36,15 @@
         /// and clears it, and it picks which branch ThumbAction takes next.
         /// </summary>
         private bool isRotatedto45;
+        /// <summary>
+        /// True while ThumbAction is sliding the grid in either direction; centre taps and back
+        /// presses are ignored until the slide ends.
+        /// </summary>
+        private bool isThumbNavMoving;
+        /// <summary>
+        /// Length in milliseconds of the slide that opens or closes the thumb navigation grid.
+        /// </summary>
+        private const uint ThumbNavDuration = 1000;
         AllSchoolsSchool selSchool;
         AlmetecRoot selApp;
         private bool IsGuest { get; set; }
@@ -143,6 +152,30 @@
             // Makes the list visible whether or not the animation ran, undoing the hide done
             // before each push in SkillSelected.
             beltItemsListView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Lets the device back button close an open thumb menu; the page itself is only left when
+        /// no menu is showing.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // isRotatedto45 is not set until the opening slide ends, so a press during the slide
+            // has to be caught here or it would pop the page.
+            if (isThumbNavMoving)
+            {
+                return true;
+            }
+
+            // isThumbNavVisiable is not used here, because OnAppearing can set it from the app-wide
+            // flag without the grid being shown on this page.
+            if (isRotatedto45)
+            {
+                _ = MoveThumbNav(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void SkillSelected(object sender, SelectedItemChangedEventArgs e)
@@ -233,14 +266,11 @@
             {
                 UnSelectAllBottomBars();
                 CenterTabItemLayout.BackgroundColor = Color.Black;
-                // The flag flips before ThumbAction runs, so ThumbAction reads the new state: true
-                // opens the grid and false closes it.
-                isThumbNavVisiable = !isThumbNavVisiable;
-                try
-                {
-                    await ThumbAction();
-                }
-                catch { }
+                // A tap during a slide is dropped; otherwise the grid moves to the opposite state.
+                if (!isThumbNavMoving)
+                {
+                    await MoveThumbNav(!isThumbNavVisiable);
+                }
             };
 
             CenterTabItemLayout.GestureRecognizers.Add(tapGestureRecognizerCenter);
@@ -273,6 +303,13 @@
         /// </summary>
         async Task TabItemClick(int item)
         {
+            // Puts the thumb menu away without a slide, even in the middle of one, so it does not
+            // delay the navigation or cover the page when the user returns.
+            if (isRotatedto45 || isThumbNavMoving)
+            {
+                await MoveThumbNav(false, 0);
+            }
+
             var itemName = selApp.school.tab.TabItem[item].DisplayText;
             var pageName = itemName ?? string.Empty;
 
@@ -395,11 +432,33 @@
             }
         }
 
-        async Task ThumbAction()
+        /// <summary>
+        /// Opens or closes the thumb menu; the centre button, the back button and the side tabs all
+        /// go through here.
+        /// </summary>
+        async Task MoveThumbNav(bool open, uint duration = ThumbNavDuration)
+        {
+            // The flag is set before ThumbAction runs, so ThumbAction reads the new state: true
+            // opens the grid and false closes it.
+            isThumbNavVisiable = open;
+            isThumbNavMoving = true;
+            try
+            {
+                await ThumbAction(duration);
+            }
+            catch { }
+            finally
+            {
+                // Always cleared, otherwise a failed slide would leave the back button blocked.
+                isThumbNavMoving = false;
+            }
+        }
+
+        async Task ThumbAction(uint duration)
         {
             // Opens the grid: it jumps 800 units down and the image returns to 0° with no
             // animation, then the grid is shown, and the image turns to 45° while the grid slides
-            // up, both over 1000 ms.
+            // up, both over the given duration.
             if (isThumbNavVisiable == true && isRotatedto45 == false)
             {
                 await thimbNavGridView.TranslateTo(0, 800, 0);
@@ -409,19 +468,22 @@
                 thimbNavGridView.IsVisible = isThumbNavVisiable;
 
                 var result = Task.WhenAll(
-                CenterTabItemImage.RotateTo(45, 1000, Easing.CubicOut),
-                thimbNavGridView.TranslateTo(0, 0, 1000, Easing.CubicOut));
+                CenterTabItemImage.RotateTo(45, duration, Easing.CubicOut),
+                thimbNavGridView.TranslateTo(0, 0, duration, Easing.CubicOut));
 
                 await Task.WhenAll(result);
 
-                isRotatedto45 = true;
+                // A side tab can close the grid during this slide; the flag is false by then, and
+                // the grid must not be marked as open.
+                isRotatedto45 = isThumbNavVisiable;
             }
             else
             {
                 // Closes the grid: the image turns to 180° while the grid slides 800 units down,
-                // both over 1000 ms; only after both end is the visibility set from the flag.
-                var rotateTask = CenterTabItemImage.RotateTo(180, 1000, Easing.CubicOut);
-                var translateTask = thimbNavGridView.TranslateTo(0, 800, 1000, Easing.CubicOut);
+                // both over the given duration; only after both end is the visibility set from the
+                // flag.
+                var rotateTask = CenterTabItemImage.RotateTo(180, duration, Easing.CubicOut);
+                var translateTask = thimbNavGridView.TranslateTo(0, 800, duration, Easing.CubicOut);
 
                 await Task.WhenAll(rotateTask, translateTask);
 
